The statistics contract can count operations overall or by status, optionally within a date range, but it gives no way to ask what share of operations ended with a given status. Callers who want a failure rate or a success rate must make two count calls themselves, divide, handle a zero total and cope with counts that shift between the calls. Provide a ready-made status share, overall and for an inclusive date range, that works with every existing implementation of the contract without changing it.

The contract offers four overloads of `CountOperations`: everything, a date range, a `Status`, and a `Status` with a date range. All of them return a `long`. The summary says range bounds are inclusive and are not converted to UTC. A very common question for this kind of data is a ratio, such as how many of today's operations ended in a given status. Today every caller has to answer that by hand. It needs two calls and a cast to floating point. It must guard against an empty collection or range, because `0 / 0` in `double` arithmetic gives NaN. It must also accept that the two counts come from separate queries against a collection that may still be growing.

The obvious place for such a method is the interface itself. Adding members there would force `MongoDbStatistic` and any other implementer to change, because it implements every member implicitly as a public method today. A default interface member would avoid that, but only if the project targets a language version that supports it, and that is not guaranteed. I therefore add a static extension class in the same file and namespace. It works on any C# version and needs no change to implementers. It uses nothing except the existing `CountOperations` overloads, `Status` from `Core.Models` and `Math` from `System`, which is already imported.

There are two public methods, both named `GetStatusShare`. One takes only a status. The other takes a status plus `from` and `to`, mirroring the existing overload pairs. The ranged one passes both bounds straight through to `CountOperations(status, from, to)` and `CountOperations(from, to)`. It therefore keeps the inclusive, not-UTC semantics the summary describes, without adding its own conversion. Both methods delegate to one private helper that does the division. That keeps the zero-total rule and the clamping in one place.

For the result I choose a fraction from 0 to 1 rather than a percentage. It is easier to format either way and composes better. When the total is zero or less, the share is 0 instead of NaN, so an empty range simply reads as "none". The status count is queried first and the total second. If operations arrive between the two queries, the total is usually the larger one. A clock edge or a late insert could still make the status count exceed the total, so the result is clamped with `Math.Min(1.0, ...)` and never reports more than 100 %.

Some examples. With 200 operations in a range, of which 50 have the requested status, a caller today gets 50 and 200 as two separate longs. With the extension the caller gets 0.25. With an empty range both counts are 0. Hand-written division would give NaN, or with integer division a `DivideByZeroException`. The new method returns 0. If the status query saw 11 and the total query saw 10, the raw ratio would be 1.1 and the method returns 1.0.

I do not validate that `from` is not after `to`. The existing overloads do not state such a rule, and an inverted range should behave exactly as the underlying counts make it behave, probably as an empty range giving 0. Calling the extension on a null reference fails with the usual null reference exception from the first count call. That matches how calling the interface directly would fail.

Two comments change. The interface summary now mentions that status shares are available alongside counts. The ranged status overload of `CountOperations` gets a remark pointing to the share helper, so someone reading the contract finds it. No existing signature, result or exception changes, and `MongoDbStatistic` compiles as before.

A test should use a fake `IStatistics` returning fixed counts. It should pin down 50 of 200 giving 0.25, a zero total giving 0, a status count above the total giving 1.0, and that the ranged method passes its `from` and `to` unchanged to both count overloads.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Counts and per-day summaries over the log collection. Range bounds are inclusive and are not
-    /// converted to UTC.
+    /// converted to UTC. The share of operations with a given status is available through
+    /// <see cref="StatisticsExtensions"/>.
     /// </summary>
     public interface IStatistics
     {
@@ -40,6 +41,10 @@
         /// <param name="from">Start data range for operation.</param>
         /// <param name="to">End data range for operation.</param>
         /// <returns>Number all operations.</returns>
+        /// <remarks>
+        /// For the share of all operations in the range see
+        /// <see cref="StatisticsExtensions.GetStatusShare(IStatistics, Status, DateTime, DateTime)"/>.
+        /// </remarks>
         long CountOperations(Status status, DateTime from, DateTime to);
 
         /// <summary>
@@ -69,4 +74,44 @@
         /// <returns>List operations group by days.</returns>
         List<AgregateCount> GetAgregateCounts(DateTime from, DateTime to);
     }
+
+    /// <summary>
+    /// Ratios derived from <see cref="IStatistics"/> counts.
+    /// </summary>
+    public static class StatisticsExtensions
+    {
+        /// <summary>
+        /// Share of all operations that have the given status.
+        /// </summary>
+        /// <param name="statistics">Statistics source.</param>
+        /// <param name="status">Status operation.</param>
+        /// <returns>Value from 0 to 1; 0 when there are no operations.</returns>
+        public static double GetStatusShare(this IStatistics statistics, Status status)
+        {
+            return Share(statistics.CountOperations(status), statistics.CountOperations());
+        }
+
+        /// <summary>
+        /// Share of operations in the range that have the given status.
+        /// </summary>
+        /// <param name="statistics">Statistics source.</param>
+        /// <param name="status">Status operation.</param>
+        /// <param name="from">Start data range for operation.</param>
+        /// <param name="to">End data range for operation.</param>
+        /// <returns>Value from 0 to 1; 0 when there are no operations in the range.</returns>
+        public static double GetStatusShare(this IStatistics statistics, Status status, DateTime from, DateTime to)
+        {
+            return Share(statistics.CountOperations(status, from, to), statistics.CountOperations(from, to));
+        }
+
+        private static double Share(long part, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(1.0, (double)part / total);
+        }
+    }
 }
